Outgoing calls placed to a plain number, with no called lift or user, show the unknown placeholder as the opponent even though the dialled number is known. The opponent text should show that number, and it should refresh when the called party changes.

Opponent builds the display text for the called party. It uses the called user if there is one, otherwise the called lift's name, and otherwise Resources.DB_UNKNOWN. The entity also carries called_num, which CalledNum exposes, but Opponent ignores it. A call dialled straight to a number therefore shows as unknown, though the list could show exactly what was dialled. A second gap sits in UpdateProperty. It raises "CalledUser" and "CalledLift" when those entity properties change, but never "Opponent", so a bound opponent column keeps its old text. Its comment also states that called number changes raise nothing.

I am adding the number as a third fallback, after user and lift, so the existing precedence stays as it is. The number is used only when it is non-empty (string.IsNullOrEmpty). An empty or null called_num still ends at DB_UNKNOWN rather than showing a blank cell. Showing the number only as a last resort keeps lifts and users, which carry names, in front. For notifications I extend the existing called_user and called_lift blocks with OnPropertyChanged("Opponent"). I also add a called_num block, written the same way as the note comparison with GetPropertyNameOf<string>, which raises "CalledNum" and "Opponent". Building the text from a separate helper is tempting, but Opponent already carries the whole fallback chain inline, so one more branch fits its shape.

For example, with called_user and called_lift both null and called_num "0123", Opponent returns DB_UNKNOWN today and "0123" afterwards. With a called lift named "L1" and called_num "0123", it returns "L1" both before and after. With called_num "", it returns DB_UNKNOWN both times. A test should pin down those three cases. It should also check that a called_num change on the entity now raises both "CalledNum" and "Opponent", a behaviour callers can notice.

The comments have to follow. The class header says five entity properties are turned into notifications, which becomes six. The comment above UpdateProperty drops the called number from the list of silent properties. The Opponent summary describes the new precedence and its final fallback.

@@ -2,7 +2,7 @@
  * Wraps an OUTGOING_CALL entity for display, exposing its fields as properties (only Note is
  * writable) and building display strings for the called party and the entity's user. The
  * constructor subscribes to the entity's PropertyChanged and OnDispose unsubscribes; in between,
- * UpdateProperty turns changes of five entity properties into notifications under this class's
+ * UpdateProperty turns changes of six entity properties into notifications under this class's
  * property names. NavigateToIntercomsCmd opens the called lift or user in the menu.
  */
 using System;
@@ -68,7 +68,8 @@
 
         /// <summary>
         /// Each comparison gets the entity property name from a lambda rather than a string
-        /// literal. Changes to the id, called number or time stamp raise no notification here.
+        /// literal. Changes to the id or time stamp raise no notification here; changes of the
+        /// called user, called lift or called number also refresh Opponent.
         /// </summary>
         private void UpdateProperty(string propertyName) {
             if (propertyName.Equals(PropertyNameToString.GetPropertyNameOf<GenALARM_CALL_STATE>
@@ -82,10 +83,17 @@
             if (propertyName.Equals(PropertyNameToString.GetPropertyNameOf<USER>
                                         (() => _outgoingCallEntity.called_user))) {
                 OnPropertyChanged("CalledUser");
+                OnPropertyChanged("Opponent");
             }
             if (propertyName.Equals(PropertyNameToString.GetPropertyNameOf<LIFT>(
                                         () => _outgoingCallEntity.called_lift))) {
                 OnPropertyChanged("CalledLift");
+                OnPropertyChanged("Opponent");
+            }
+            if (propertyName.Equals(PropertyNameToString.GetPropertyNameOf<string>(
+                                        () => _outgoingCallEntity.called_num))) {
+                OnPropertyChanged("CalledNum");
+                OnPropertyChanged("Opponent");
             }
             if (propertyName.Equals(PropertyNameToString.GetPropertyNameOf<USER>(
                                         () => _outgoingCallEntity.user))) {
@@ -138,9 +146,10 @@
         }
 
         /// <summary>
-        /// A called user takes precedence over a called lift. The format puts first name and
+        /// A called user takes precedence over a called lift, and a called lift over a non-empty
+        /// called number, which is shown as it stands. For a user the format puts first name and
         /// surname before the username in parentheses, so username "jd", first name "J" and surname
-        /// "D" give "J D (jd)". Without either, DB_UNKNOWN is returned.
+        /// "D" give "J D (jd)". Without any of them, DB_UNKNOWN is returned.
         /// </summary>
         public string Opponent {
             get { if (_outgoingCallEntity.called_user != null) {
@@ -151,6 +160,8 @@
                 } else {
                     if (_outgoingCallEntity.called_lift != null) {
                         return _outgoingCallEntity.called_lift.name;
+                    } else if (!string.IsNullOrEmpty(_outgoingCallEntity.called_num)) {
+                        return _outgoingCallEntity.called_num;
                     } else {
                         return Resources.DB_UNKNOWN;
                     }
